When a debugger is attached, finishing an enumeration of query events never disposes the underlying result. A debugging session therefore holds on to every result it reads and does not run the same cleanup as production. Make disposal at the end of enumeration the same with or without a debugger. Expanding the collection in a debugger window must still show its events without ending the program's own read; once the result is disposed, only the count need show. It is accepted that, under a debugger, a second enumeration, or enumerating by hand in a watch, now meets normal disposal.

The finally block in GetEnumerator checks Debugger.IsAttached and calls _result.Dispose() only when it is false. So the lifetime of the result depends on something outside the program's own logic. In a normal run, the result goes when the loop finishes, when a foreach breaks out, or when an exception escapes. With a debugger attached, none of these paths releases it, and nothing else in this block makes up for that.

The check probably exists because of how debuggers display an enumerable. Expanding such an object in a watch or locals window runs its GetEnumerator to the end. If that always disposed the result, looking at the collection in the middle of a foreach would pull the result out from under the paused loop. So the need is real, but the remedy is too broad: it switches disposal off for the program's own enumerations as well, not just for the ones the debugger starts.

The costs follow from the condition. Code that opens many results, such as the StreamList path that yields one EventMarshaler per events view, keeps all of them undisposed for the whole debugging session. It also hides mistakes: a caller that enumerates the same collection twice reads a live result under the debugger and a disposed one outside it, so the fault disappears exactly when somebody tries to step through it.

Simply deleting the condition would bring back the problem it was put there to avoid. Copying all events into a list at construction would also separate inspection from disposal, but it would give up the lazy reading that the header comment promises. What I want is for the debugger to have its own way in. The platform supports this with DebuggerTypeProxy: the window shows a stand-in object instead of enumerating the collection itself, and that stand-in can read without disposing.

The reading code should not exist twice, because it covers both error statuses and ordinary events, and the two views must agree. So the iterator body becomes ReadEvents, a private method with a releaseResult argument that the finally block consults in place of the debugger check. GetEnumerator calls it with true and the nested DebugView calls it with false. The SuppressMessage attribute stays above the body it was written for. ReadEvents is still an iterator, so nothing is read until the first MoveNext, and disposing a started enumerator early still reaches the finally block.

The remaining case is looking at the collection after the program has finished with it. Reading a disposed result through native calls is not something a watch window should attempt, so _released is set just before _result.Dispose(), and Items returns an empty array when it is set. Count is a plain property on the collection, so the DebuggerDisplay text still gives the size then. With a null _marshaler, the existing yield break makes the view empty too, and that inspection leaves the result alone. The comment there now says only that the finally block still runs, since it no longer always disposes.

Take a result with a Count of 3 and a debugger attached, paused in a foreach after the first event. Today, expanding the collection runs an enumeration that skips Dispose, the program goes on to the end, and that enumeration skips Dispose as well, so the result stays open. With the new lines, expanding shows three items through ReadEvents(false), the loop continues, and its end sets _released and disposes the result. Expanding once more shows "Count = 3" and no items. Without a debugger, the same loop disposes the result at its end both before and after.

Two differences remain for someone debugging. A second enumeration by the program now meets a disposed result, just as it does in production. Calling the enumerator by hand in a watch, or opening a raw view that enumerates, goes through GetEnumerator and so disposes the result. I accept both, because the alternative is the divergence I am removing. One assumption still has to be checked: that reading events by index from the view does not disturb a paused enumeration on the same result. It is probably safe, since existing debugger expansions already interleave reads in that way.

A test should use a fake IEventQueryResult that counts Dispose calls. Full enumeration and an early break should each give one call, ideally also when run under a debugger. Reading DebugView.Items before enumeration should return every event with no Dispose call, and a foreach afterwards should still return them all. Reading Items after that foreach should give an empty array without touching the fake. The nested class is internal rather than private, which probably helps a test assembly that can see internals.

@@ -2,21 +2,27 @@
  * Wraps an IEventQueryResult as a lazily enumerated, read-only collection of events built by a
  * factory. Count is taken from the result once, at construction. Enumeration walks each index in
  * turn. It turns error statuses into error events and otherwise hands the native event pointer to
- * EventMarshaler.GetEvent. The result is disposed when enumeration ends, unless a debugger is
- * attached.
+ * EventMarshaler.GetEvent. The result is disposed when enumeration ends, with or without a debugger
+ * attached. Debugger windows read the events through DebugView, which leaves the result undisposed.
  */
 using OSIsoft.PI.Net.ServiceOperations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace OSIsoft.PI.Net
 {
+    [DebuggerDisplay("Count = {Count}")]
+    [DebuggerTypeProxy(typeof(EventMarshaler<>.DebugView))]
     internal class EventMarshaler<T> : IReadOnlyCollection<T>
     {
         private readonly ClientChannel _connection;
         private readonly IEventFactory<T> _marshaler;
         private readonly IEventQueryResult _result;
+        // Set just before the result is disposed, so that DebugView does not read it afterwards.
+        private bool _released;
+
         public EventMarshaler(ClientChannel connection, IEventFactory<T> marshaler, IEventQueryResult result)
         {
             _connection = connection;
@@ -27,12 +33,11 @@
         }
         
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Microsoft.Usage", Justification = "The point of this is just to get data from the native server, via the stream.")]
-        public IEnumerator<T> GetEnumerator()
+        private IEnumerable<T> ReadEvents(bool releaseResult)
         {
             try
             {
-                // With no factory the sequence is empty, and the finally block still disposes the
-                // result.
+                // With no factory the sequence is empty, and the finally block still runs.
                 if (_marshaler == null)
                 {
                     yield break;
@@ -62,13 +67,19 @@
             finally
             {
                 // Disposal runs when the loop finishes, when the enumerator is disposed early (for
-                // example, a foreach break), or when an exception escapes. With a debugger
-                // attached, the result is left undisposed.
-                if (!System.Diagnostics.Debugger.IsAttached)
+                // example, a foreach break), or when an exception escapes. DebugView passes false,
+                // which leaves the result to the program's own enumeration.
+                if (releaseResult)
                 {
+                    _released = true;
                     _result.Dispose();
                 }
             }
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return ReadEvents(true).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -77,5 +88,27 @@
         }
 
         public Int32 Count { get; private set; }
+
+        // Stands in for the collection in debugger windows, so that looking at the events does not
+        // dispose a result the program is still reading.
+        internal sealed class DebugView
+        {
+            private readonly EventMarshaler<T> _events;
+
+            public DebugView(EventMarshaler<T> events)
+            {
+                _events = events;
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public T[] Items
+            {
+                get
+                {
+                    // Once the result is disposed there is nothing left to read.
+                    return _events._released ? new T[0] : new List<T>(_events.ReadEvents(false)).ToArray();
+                }
+            }
+        }
     }
 }
